When the OIDC token generator reports success but hands back a blank token, the request still comes out as a token result, so whatever uses it fails later with nothing pointing at the account. Likewise, a failure with no error text gives a warning that stops after "failed with".

A blank token should give a warning result that names the account and says the token was empty. A failure without a reason should give a warning that says no reason was given. Real tokens, and warnings that do carry an error text, must stay exactly as they are.

Once the context has resolved to something other than null, the code decides what to return from one flag, IsSuccess on the generation result. If it is true, the token goes to OpenIdTokenLogger for its details and then into TokenWithDetails. If it is false, the code builds a warning from the account name and ErrorString. Nothing looks at whether the token or the error text holds anything, so both branches trust the generator to have filled in its part.

The success branch is the worse of the two. With a token of "" or "   ", the present lines ask the logger to derive details from a string that has none, and then, if that call returns, wrap the blank value as a token for the request. Whether the logger tolerates such input still has to be checked; it may well throw, which would probably surface as a parsing error rather than a statement about the account. Either way the deployment learns of the trouble in the wrong place.

The failure branch does produce a warning, but an incomplete one. For an account called Staging and an empty ErrorString, the message today is "Unable to generate OIDC token for account Staging, token generation failed with" followed by two spaces. A reader of a task log would reasonably suspect that the text was cut off. With my change the same input gives "Unable to generate OIDC token for account Staging, token generation failed without giving a reason", which is honest about what is known.

For the blank token I want the existing warning result, not an exception and not the key-only result. An exception would leave GetOidcTokenRequestResult and take any other requests in the same batch down with it, although an ordinary generation failure does not do that. The key-only result already has a meaning here: the context resolved to null. Reusing it would hide a real fault behind a quiet outcome. NoneWithWarning fits, because the caller ends up with no token and a reason why. For Staging, a token of "   " then gives "Unable to generate OIDC token for account Staging, token generation reported success but returned an empty token".

The check has to come before the logger call, since the logger is the first thing that receives the token. I use IsNullOrWhiteSpace and not a plain empty check because a token made only of spaces or line breaks is just as unusable, and null is covered along the way. It goes no further than that: I do not try to judge whether a non-blank token is well formed, which is the generator's business. A token with any visible character goes through the same two calls as now, with its value untouched and not trimmed.

Both warnings share the opening that names the account, so I will build it in one small private method and pass in the reason. Choosing the wording for a failure sits in a second one. When the error text is present, the result has to match today's character for character, including the space at the end of the message. That space looks accidental, but tidying it is a separate matter, and something may compare the text. An ErrorString of "no signing key" therefore still ends in "token generation failed with no signing key" plus that space.

The public surface stays put. The class is registered as IOidcTokenRequester per lifetime scope, and neither its constructor nor its public method signatures need to move. What a caller will notice is limited to two cases: a blank token now arrives as a warning result where it was passed on as a token, and the warning for a failure without a reason reads differently. The comment at the top describes the outcomes, so it has to mention both.

Tests should pin down a successful generation with null, empty and whitespace tokens, each expecting a warning that names the account and no token. A failure with a blank ErrorString should expect the new wording in full, and one with a real error the old message exactly, trailing space included. An ordinary token should still come back unchanged with its details. A batch with a blank token between two good ones would be worth having too, to show that the third request is still answered.

@@ -2,7 +2,9 @@
  * Turns OIDC token requests into results by resolving each account context and generating a token
  * for it. Requests are handled one at a time in list order, each inside its own unit-of-work call.
  * A context that resolves to null gives a result holding only its key. A failed generation gives a
- * warning result, and a success gives the token plus details for verbose logging.
+ * warning result, and so does a generation that reports success but hands back a blank token. Any
+ * other success gives the token plus details for verbose logging. When the generator gives no
+ * reason for a failure, the warning says so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,17 +54,40 @@
                 var oidcTokenGenerationResult = OidcTokenGenerator.GenerateOidcToken(openIdConnectContext);
                 if (oidcTokenGenerationResult.IsSuccess)
                 {
+                    var token = oidcTokenGenerationResult.Value.Token;
+
+                    // A blank token is of no use to the caller and has no details to log, so it is
+                    // reported in the same way as a failed generation.
+                    if (string.IsNullOrWhiteSpace(token))
+                        return TokenNotGenerated(tokenRequest,
+                            openIdConnectContext.Account.Name,
+                            "token generation reported success but returned an empty token");
+
                     // The details to log are derived from the generated token itself.
-                    var details = OpenIdTokenLogger.GetOpenIdConnectTokenDetailsToLog(oidcTokenGenerationResult.Value.Token);
-                    return OidcTokenRequestResult.TokenWithDetails(tokenRequest, oidcTokenGenerationResult.Value.Token, details);
+                    var details = OpenIdTokenLogger.GetOpenIdConnectTokenDetailsToLog(token);
+                    return OidcTokenRequestResult.TokenWithDetails(tokenRequest, token, details);
                 }
 
                 var account = openIdConnectContext.Account;
-                // The warning names the account and includes the generator's error string.
-                return OidcTokenRequestResult.NoneWithWarning(tokenRequest,
-                    $"Unable to generate OIDC token for account {account.Name}, token generation failed with {oidcTokenGenerationResult.ErrorString} ");
+                // The warning names the account and includes the generator's error string, if it gave one.
+                return TokenNotGenerated(tokenRequest, account.Name, DescribeFailure(oidcTokenGenerationResult.ErrorString));
             },
             cancellationToken,
             nameof(GetOidcTokenRequestResult));
     }
+
+    static OidcTokenRequestResult TokenNotGenerated(OidcTokenRequest tokenRequest, string accountName, string reason)
+    {
+        return OidcTokenRequestResult.NoneWithWarning(tokenRequest,
+            $"Unable to generate OIDC token for account {accountName}, {reason}");
+    }
+
+    static string DescribeFailure(string errorString)
+    {
+        // Without this the warning would break off after "failed with".
+        if (string.IsNullOrWhiteSpace(errorString))
+            return "token generation failed without giving a reason";
+
+        return $"token generation failed with {errorString} ";
+    }
 }
